The log file sink never keeps more than 31 files, whatever the configured retention says. A site that sets RetentionDays to 90 still loses its older daily logs after 31 files, with nothing to explain why, and there is no way to change this.

Let the number of kept files be set with an optional `Logs:RetainedFileCount` value. Zero should mean no limit by count, so that only RetentionDays decides. When the value is missing or blank, 31 files stay the limit. A value that is negative or not a whole number should be refused with a clear message.

The file sink gets two retention rules. One is an age, `TimeSpan.FromDays(settings.RetentionDays)`, which comes from the settings. The other is `retainedFileCountLimit: 31`, a literal. Both apply, so whichever is stricter wins. The rolling interval is a day, so there is normally one file per day of use, and 31 files cover about a month. Any RetentionDays above that has little effect for an application that logs every day.

With RetentionDays at 14 the age rule comes first and the literal hardly matters. With RetentionDays at 90 the sink receives a 90-day age limit and a limit of 31 files, so the thirty-second daily file pushes out the oldest one, some two months earlier than configured. Under the new lines the same RetentionDays with `Logs:RetainedFileCount` at 120 passes 120 and 90 days, and the age decides. With the value at 0 the sink receives null for the count, which it takes as no limit, and again the 90 days decide.

One alternative is to derive the count from RetentionDays, or to drop it altogether. That would be less to configure, but it would change disk use for every installation that already has a large RetentionDays, without anybody asking for it. With a limit of 1 GiB per file, that is not a change to slip in. An explicit value that defaults to 31 leaves existing installations where they are and gives the others a way out.

The natural home for the value might seem to be `LoggingSettings`, next to RetentionDays. That type serves more than this sink, though, and the count matters only where the file sink is built. The configuration overload already holds the `IConfiguration`, so I read the single key there and hand the result to the private builder as one more optional parameter. One thing still has to be checked: the settings reader loads the same section, and I expect it to ignore a key it does not know, as configuration binding usually does.

The private builder's new parameter goes last and defaults to 31, so the default logger, which is built without any configuration, keeps its limit. The signature of the internal overload does not move. Service registration calls it with a configuration, a log directory and the callback, and the Windows application asks for the default logger with null; both calls compile as they are and behave the same until somebody sets the key.

Bad input needs a decision. Falling back to 31 for something like "9O" or "-1" would be gentle at startup, but retention deletes files, and a typing error would then quietly remove logs that the operator meant to keep. I prefer an `InvalidOperationException` that names the key and shows the value. No installation has a reason to carry this key yet, so the strictness should not break a working setup. A blank value counts as missing, because an override that empties a setting is a common way to unset it. Parsing uses the invariant culture, so the machine's regional settings have no say in it.

Zero has to be translated, not passed on. The sink expects a count of at least one or null, and it would reject a literal 0. Turning it into null in the reading step keeps that detail in one place and lets the builder pass the value straight through. The comments that state 31 as a fixed number also have to change, since it becomes only the default.

Tests should pin down the reading rules through the configuration overload: a missing key and a blank one both build a logger, 0 and 120 build one too, and "-1" and "abc" throw with the key in the message. One test with real files is worth having: put a few older dated log files in a temporary directory, set the count to 2, write an event, and check that two files remain. The same directory with the count at 0 and a generous RetentionDays should keep them all.

@@ -3,9 +3,11 @@
  * CreateLogger: CreateDefaultLogger starts from default LoggingSettings, while the configuration
  * overload reads the "Logs" section and falls back to defaults when it yields nothing. The private
  * builder then forces console output on, adds a daily rolling file sink and lets the caller adjust
- * the configuration before the logger is built.
+ * the configuration before the logger is built. The number of log files kept comes from the optional
+ * "Logs:RetainedFileCount" value, which only the configuration overload reads.
  */
 using System;
+using System.Globalization;
 using Dorroza.Logging;
 using Microsoft.Extensions.Configuration;
 using Serilog;
@@ -15,6 +17,11 @@
 
 public static class LoggerFactory
 {
+    // Optional; zero means that the number of files is not limited.
+    private const string RetainedFileCountKey = "Logs:RetainedFileCount";
+
+    private const int DefaultRetainedFileCount = 31;
+
     private static readonly string _logPath = System.IO.Path.Combine("logs", "log.txt");
 
     public static Serilog.Core.Logger CreateDefaultLogger(string? basePath = null)
@@ -37,13 +44,34 @@
         //
         logPath = System.IO.Path.Combine(logPath, "log.txt");
 
-        return CreateLogger(settings, logPath, configureSerilog);
+        return CreateLogger(settings, logPath, configureSerilog, ReadRetainedFileCountLimit(configuration));
+    }
+
+    private static int? ReadRetainedFileCountLimit(IConfiguration configuration)
+    {
+        var value = configuration[RetainedFileCountKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultRetainedFileCount;
+        }
+
+        // A bad value is refused instead of replaced by the default, because the default could
+        // delete files that the configuration meant to keep.
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) || count < 0)
+        {
+            throw new InvalidOperationException(
+                $"The setting '{RetainedFileCountKey}' must be a whole number of zero or more, but is '{value}'.");
+        }
+
+        // The sink takes null, not zero, as "no limit".
+        return count == 0 ? null : count;
     }
 
     private static Serilog.Core.Logger CreateLogger(
         LoggingSettings settings,
         string? basePath = null,
-        Action<LoggerConfiguration>? configureSerilog = null)
+        Action<LoggerConfiguration>? configureSerilog = null,
+        int? retainedFileCountLimit = DefaultRetainedFileCount)
     {
         // Override logging settings with defaults.
         //
@@ -58,9 +86,9 @@
         var path = basePath ?? _logPath;
         var loggerConfiguration = settings.ToSerilog();
         // For example, RetentionDays of 14 becomes a 14-day file time limit, and files are also
-        // removed once more than 31 exist.
+        // removed once more than retainedFileCountLimit exist, unless that is null.
         var retentionPeriod = TimeSpan.FromDays(settings.RetentionDays);
-        // Keep at most 31 rolled log files and honor the configured retention day count.
+        // Honor both the file count limit and the configured retention day count; the stricter wins.
         loggerConfiguration = loggerConfiguration.WriteTo.File(
             settings.CreateTextFormatter(),
             path,
@@ -68,7 +96,7 @@
             fileSizeLimitBytes: 1_073_741_824, // 1 GiB
             rollingInterval: RollingInterval.Day,
             buffered: false,
-            retainedFileCountLimit: 31,
+            retainedFileCountLimit: retainedFileCountLimit,
             retainedFileTimeLimit: retentionPeriod);
 
         // The callback runs after every sink above is added, so it can add further sinks or
